When a user types a new password in the "set a password" modal, nothing tells them how they are doing until they leave the field. Then one general message covers letter case, digits and special characters together, without saying which is missing. We want the modal to show every requirement separately, including whether the two entries match, with its state and an overall count updating on each keystroke. It must agree with the existing validation, which still decides what can be submitted. Dismissing or succeeding must clear it, and it should not appear beside the success message.

Both inputs hand InputText the usual trio of Value, ValueChanged and ValueExpression. InputText raises ValueChanged from the browser's change event, which fires when the field loses focus or the form is submitted, not while the user types. _passwordModel therefore lags behind what is on screen, and so does every validation message that depends on it.

When the message does arrive, it is blunt. The regular expression on NewPassword folds four character classes and a length into one pattern with one text: "Password must contain uppercase, lowercase, numbers, and special characters". Somebody who has three of the four reads the same sentence as somebody who has one. They have to compare the sentence with a masked field, which is the worst place to count characters by eye.

Take "abcdefg1" in the first field and nothing in the second. Today nothing happens while it is typed, and on leaving the field the user gets the general sentence. With a live list, the length, lowercase and number rows are marked as met, the uppercase, special character and match rows are not, and the summary reads "Requirements met: 3 of 6". The two missing character classes are visible before the user moves on.

A second case is "Abcdef1!" with "Abcdef1" typed so far in the confirmation. The first password satisfies the length limits and all four classes, so nothing is wrong with it, yet today nothing says that the confirmation is one character short until that field is left. The list shows 5 of 6 at that point and 6 of 6 as soon as the final "!" is typed.

The obvious shortcut is to write to _passwordModel on every input event. I don't want that. InputText notifies the EditContext only when the incoming value differs from its current one, so if the model is already up to date when the change event arrives, field validation on blur silently stops. I would then have to notify the context myself, and doing so per keystroke would show red errors from the first character. Keeping the typed text in two separate fields leaves the model binding and its timing as they are.

The keystrokes can be picked up without replacing InputText. It passes attributes it doesn't recognise on to the input element, so an oninput callback reaches the browser element directly. Re-rendering between keystrokes does not overwrite what the user is typing, because the bound Value is the same as in the previous render and the renderer finds no difference to apply to the element.

Some form-filling tools probably raise only a change event and no input event. In that case the model would hold a password while the list still claimed that nothing was met. To avoid this, ValueChanged also copies its value into the typed text. In normal typing that repeats what the last input event already stored, so it costs nothing and changes no result.

The list has to agree with the attributes. The pattern's letter classes are plain a to z and A to Z, so I test those ranges and don't use the Unicode-wide case checks. With char.IsLower, an "é" would tick the lowercase row although the pattern does not accept it as lowercase. The pattern's special class is anything that is neither a digit nor one of those plain letters, so "é" counts as special there, and it has to count as special in my row too. In .NET, \d matches Unicode decimal digits, which is also what char.IsDigit tests.

Length needs both ends. StringLength sets a maximum of 100 as well as a minimum of 8, while its message speaks only of the minimum. The row therefore says "8 to 100 characters" and becomes unmet again at 101. I take both limits from constants that StringLength uses as well, so these two can't drift apart. The pattern has its own literal 8 inside the string; I leave it alone, and a comment says that the rows and the attributes have to change together.

I considered running the validator itself on the typed text and drawing its messages. That would guarantee agreement, but it would still give me the one combined sentence, which is the problem I'm trying to solve. Splitting the pattern into several attributes would help, but it would also change the texts users see on blur. A small table of labels and predicates used only for display is the least intrusive route. The attributes keep the final say over a submit, and a wrong row could mislead but could never let a password through.

The match row is met only when the password is non-empty and equals the confirmation. Without the first condition two empty fields would count as a match, and a freshly opened modal would claim one requirement already met. The confirmation is probably validated by a comparison on its own model property; it's worth checking that it is a plain equality, which is what the row uses. Since the row depends on both fields, it also falls back to unmet when the first password is changed after the second was filled in.

Clearing matters as much as filling. Both the success branch and DismissBanner replace _passwordModel with a new instance to empty the inputs, and the typed copies have to go at the same moment, or the list would describe text that is no longer there and the password would stay in the component's fields. I put the three assignments into one method used by both paths. After success the typed text is empty, so any render while _successMessage is set would put an all-unmet list next to a success text. I leave the list out whenever that message is present.

Sequence numbers need care, since this tree is built by hand. In the input and confirmation sections, 32, 36 and 47 are not used between their neighbours, so the two callbacks and the list fit in source order without renumbering anything. The list sits in a region, which gives it its own numbering from zero, and its rows can reuse the same numbers because their count and order never change. Each row carries a mark as well as a colour, so its state doesn't depend on colour alone, and the summary is a polite live region so a screen reader can announce progress.

Tests should render the modal with the claim set and raise input events without change events. They should pin down 3 of 6 for "abcdefg1", 5 of 6 and then 6 of 6 for the confirmation example, the length row at 7, 8, 100 and 101 characters, and "é" as special but not lowercase. Another should raise only a change event and expect the list to follow. One more should confirm that blur still produces the existing validation text and that an incomplete password still sends no request. A last one should submit a valid password and check that the list is absent while the success message is set.

@@ -10,6 +10,7 @@
 #nullable enable
 
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Security.Claims;
 using Microsoft.AspNetCore.Components;
@@ -61,6 +62,35 @@
     /// builds a fresh EditContext and drops old validation messages.
     /// </summary>
     private PasswordSetModel _passwordModel = new();
+    /// <summary>
+    /// Text in the new password input as of the last keystroke. _passwordModel follows only when
+    /// the field loses focus, so the checklist reads this instead.
+    /// </summary>
+    private string _typedPassword = string.Empty;
+    /// <summary>
+    /// The same for the confirmation input.
+    /// </summary>
+    private string _typedConfirmation = string.Empty;
+
+    private const int MinPasswordLength = 8;
+    private const int MaxPasswordLength = 100;
+
+    /// <summary>
+    /// Rows of the live checklist. They restate the attributes on PasswordSetModel one condition at
+    /// a time and must change together with them. The attributes alone decide about a submit.
+    /// </summary>
+    private static readonly (string Label, Func<string, string, bool> IsMet)[] PasswordRules =
+    {
+        ($"{MinPasswordLength} to {MaxPasswordLength} characters",
+            (password, _) => password.Length is >= MinPasswordLength and <= MaxPasswordLength),
+        ("A lowercase letter (a-z)", (password, _) => password.Any(c => c is >= 'a' and <= 'z')),
+        ("An uppercase letter (A-Z)", (password, _) => password.Any(c => c is >= 'A' and <= 'Z')),
+        ("A number", (password, _) => password.Any(c => char.IsDigit(c))),
+        // As in the model's pattern, an accented letter counts as special.
+        ("A special character",
+            (password, _) => password.Any(c => !char.IsDigit(c) && c is not (>= 'a' and <= 'z' or >= 'A' and <= 'Z'))),
+        ("Both passwords match", (password, confirmation) => password.Length > 0 && password == confirmation)
+    };
 
     /// <summary>
     /// Emitted as raw markup after the modal, so these class rules are present on every render,
@@ -164,6 +194,30 @@
                 margin-top: 4px;
             }
 
+            .pw-checklist-summary {
+                margin: 0 0 6px;
+                font-size: 12px;
+                font-weight: 600;
+                color: #333;
+            }
+
+            .pw-checklist {
+                list-style: none;
+                margin: 0 0 16px;
+                padding: 0;
+                font-size: 12px;
+                color: #666;
+            }
+
+            .pw-checklist-item.met {
+                color: #155724;
+            }
+
+            .pw-checklist-mark {
+                display: inline-block;
+                width: 16px;
+            }
+
             .alert {
                 padding: 12px;
                 border-radius: 6px;
@@ -258,7 +312,7 @@
         /// Both properties start as null; Required reports the missing value until the user types.
         /// </summary>
         [Required(ErrorMessage = "New password is required")]
-        [StringLength(100, MinimumLength = 8, ErrorMessage = "Password must be at least {2} characters long.")]
+        [StringLength(MaxPasswordLength, MinimumLength = MinPasswordLength, ErrorMessage = "Password must be at least {2} characters long.")]
         [RegularExpression(@"^(?=.*[a-z])(?=.*[A-Z])(?=.*\d)(?=.*[^\da-zA-Z]).{8,}$", 
             ErrorMessage = "Password must contain uppercase, lowercase, numbers, and special characters")]
         public string NewPassword { get; set; } = null!;
@@ -335,9 +389,16 @@
                 // expands to. InputText needs ValueExpression to find the field it validates.
                 form.AddComponentParameter(29, "Value", _passwordModel.NewPassword);
                 form.AddComponentParameter(30, "ValueChanged",
-                    EventCallback.Factory.Create<string>(this, value => _passwordModel.NewPassword = value));
+                    EventCallback.Factory.Create<string>(this, value =>
+                    {
+                        _passwordModel.NewPassword = value;
+                        // Covers form fillers that raise a change event without an input event.
+                        _typedPassword = value ?? string.Empty;
+                    }));
                 form.AddComponentParameter(31, "ValueExpression",
                     (Expression<Func<string>>)(() => _passwordModel.NewPassword));
+                // InputText passes attributes it does not know on to the input element.
+                form.AddAttribute(32, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, HandleNewPasswordInput));
                 form.CloseComponent();
                 // Shows only the messages whose field matches the For expression, here
                 // NewPassword.
@@ -346,6 +407,15 @@
                 form.AddAttribute(35, "class", "invalid-feedback d-block");
                 form.CloseComponent();
                 form.CloseElement();
+
+                // Left out once the password is set, because the emptied inputs would show every
+                // requirement as unmet next to the success message.
+                if (string.IsNullOrWhiteSpace(_successMessage))
+                {
+                    form.OpenRegion(36);
+                    BuildPasswordChecklist(form);
+                    form.CloseRegion();
+                }
 
                 // Confirm password
                 form.OpenElement(37, "div");
@@ -358,9 +428,14 @@
                 // Same binding pattern as the first input, aimed at ConfirmPassword.
                 form.AddComponentParameter(44, "Value", _passwordModel.ConfirmPassword);
                 form.AddComponentParameter(45, "ValueChanged",
-                    EventCallback.Factory.Create<string>(this, value => _passwordModel.ConfirmPassword = value));
+                    EventCallback.Factory.Create<string>(this, value =>
+                    {
+                        _passwordModel.ConfirmPassword = value;
+                        _typedConfirmation = value ?? string.Empty;
+                    }));
                 form.AddComponentParameter(46, "ValueExpression",
                     (Expression<Func<string>>)(() => _passwordModel.ConfirmPassword));
+                form.AddAttribute(47, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, HandleConfirmationInput));
                 form.CloseComponent();
                 form.OpenComponent<ValidationMessage<string>>(48);
                 form.AddComponentParameter(49, "For", (Expression<Func<string>>)(() => _passwordModel.ConfirmPassword));
@@ -481,9 +556,7 @@
             if (response?.IsSuccess == true)
             {
                 _successMessage = "Password set successfully! Your account is now secure.";
-                // A new model empties both inputs and, through EditForm, resets its validation
-                // state.
-                _passwordModel = new PasswordSetModel();
+                ResetPasswordInputs();
                 
                 // Delay dismissal for user to see success
                 await Task.Delay(2000);
@@ -518,8 +591,62 @@
     private void DismissBanner()
     {
         _showModal = false;
+        ResetPasswordInputs();
+        _errorMessage = string.Empty;
+    }
+
+    /// <summary>
+    /// A new model empties both inputs and, through EditForm, resets its validation state. The
+    /// typed copies go with it so that the checklist starts over.
+    /// </summary>
+    private void ResetPasswordInputs()
+    {
         _passwordModel = new PasswordSetModel();
-        _errorMessage = string.Empty;
+        _typedPassword = string.Empty;
+        _typedConfirmation = string.Empty;
+    }
+
+    private void HandleNewPasswordInput(ChangeEventArgs e)
+    {
+        _typedPassword = e.Value?.ToString() ?? string.Empty;
+    }
+
+    private void HandleConfirmationInput(ChangeEventArgs e)
+    {
+        _typedConfirmation = e.Value?.ToString() ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Draws the summary and one row per entry in PasswordRules. Its sequence numbers start at
+    /// zero, so the caller has to wrap it in a region.
+    /// </summary>
+    private void BuildPasswordChecklist(RenderTreeBuilder builder)
+    {
+        var results = PasswordRules
+            .Select(rule => (rule.Label, IsMet: rule.IsMet(_typedPassword, _typedConfirmation)))
+            .ToArray();
+
+        builder.OpenElement(0, "p");
+        builder.AddAttribute(1, "class", "pw-checklist-summary");
+        builder.AddAttribute(2, "aria-live", "polite");
+        builder.AddContent(3, $"Requirements met: {results.Count(result => result.IsMet)} of {results.Length}");
+        builder.CloseElement();
+
+        builder.OpenElement(4, "ul");
+        builder.AddAttribute(5, "class", "pw-checklist");
+        // The rows never change in number or order, so they can share sequence numbers.
+        foreach (var (label, isMet) in results)
+        {
+            builder.OpenElement(6, "li");
+            builder.AddAttribute(7, "class", isMet ? "pw-checklist-item met" : "pw-checklist-item");
+            builder.OpenElement(8, "span");
+            builder.AddAttribute(9, "class", "pw-checklist-mark");
+            builder.AddContent(10, isMet ? "✓" : "○");
+            builder.CloseElement();
+            builder.AddContent(11, label);
+            builder.CloseElement();
+        }
+        builder.CloseElement();
     }
 
     /// <summary>
